The throttle description shown for a GPU leaves out reasons the driver actually reports. Sync boost (0x10) has no label, and any bit we don't recognise vanishes without trace, so a card held back for such a reason reads as not throttled at all, or as merely idle. Every reported bit should be accounted for: sync boost gets its own label after the existing ones, and unrecognised bits appear last, as one hex value marked unknown. Idle should still appear only when nothing else is reported. Existing labels, their wording and their order must stay, and zero still gives empty text.

DescribeThrottle runs a fixed series of if statements, each testing one or two flags and adding a label to a list that is then joined with commas. Nothing looks at what is left of the mask afterwards. The comment above the constants even says so: a bit not listed there, such as 0x10, adds no label. In NVML that bit is sync boost, a genuine reason for clocks being held, so the gap is not just theoretical.

The result is misleading in two ways. With r = 0x10 every check fails, the idle check fails too, and the method returns an empty string, exactly what it returns for 0. With r = 0x11 the list is still empty when the idle check runs, so the answer is "Idle (đang nghỉ)", although the driver gives a second reason. A reader of that text draws the wrong conclusion and has no hint that something was dropped.

Adding one more if for 0x10 would fix that bit and leave the underlying weakness. The mask is a ulong and a later driver may define further reasons, so the same silent loss would come back. To report leftovers the method has to know which bits it has covered, and with separate if statements that means a second, hand-kept mask of known bits that can drift from the checks. I prefer to move masks and labels into one private table and let a single loop both pick labels and strike the covered bits off. A future reason then needs a constant and a row, and it stops counting as unknown by itself.

Order matters, because the present labels do not follow bit order. The table therefore lists them as the checks do now: power cap, thermal, hardware slowdown, power brake, display clock, application clocks. Sync boost goes after those, so it never lands between two existing labels. The thermal row carries both the software and the hardware thermal flag in one mask, and the loop tests for any overlap, which matches the current "either one" condition and yields the label once even when both bits are set. For 0x44 the result is still the power-cap label followed by the thermal label.

Leftover bits are gathered into one entry instead of one per bit. There is no name to give them, and a single hex value is what someone would look up in the driver documentation. So 0x204, which today gives only "Power (chạm giới hạn công suất)", becomes that label followed by "Không rõ (0x200)". The text is Vietnamese to fit the other explanations, and hex formatting of a ulong does not depend on the current culture.

Idle needs some care. It has no row in the table, since it is only a fallback for when nothing else applies, so its bit has to be taken out of the leftovers at the start; otherwise plain 0x1 would be called unknown. The idle check itself stays as it is, after the unknown entry. That means 0x1 still gives the idle label and 0x3 still gives just "Application clocks", while 0x201 changes from idle to "Không rõ (0x200)". I think that is right, because an unrecognised reason is still a reason, and the existing rule is that idle gives way to any other.

The signature stays the same, and so does the result for any mask made only of the flags known today. SensorService copies ThrottleReasons through as a raw number, so it is unaffected. Whatever displays the description probably treats empty text as "no throttling"; it will now get text for 0x10 and for unrecognised bits, which is the aim, but it still has to be checked that no caller compares the text with a fixed string. The comments on the flags and at the top of the file describe the old behaviour and have to follow.

Tests should pin 0, 0x1, 0x3 and 0x44 to their present results, and 0x60 to a single thermal label. The new cases are 0x10 and 0x11, both giving "Sync boost", 0x204 with the unknown entry last, and 0x201 without the idle label. A mask with two unrecognised bits, such as 0x600, should give one combined entry, "Không rõ (0x600)".

@@ -1,7 +1,8 @@
 /*
  * Holds one batch of nullable GPU readings, where an unset property means no value was reported,
  * plus an error text and a map of integers by string key. DescribeThrottle is static: it tests a
- * throttle bitmask against fixed flags and returns the matching labels joined by commas.
+ * throttle bitmask against a table of fixed flags and returns the matching labels joined by commas,
+ * with any bits the table does not cover added at the end as one hex value.
  * HasAnyData tells whether any core reading is present.
  */
 using System.Collections.Generic;
@@ -15,17 +16,33 @@
 public sealed class NvmlTelemetryData
 {
     /// <summary>
-    /// Single-bit flags tested one by one in DescribeThrottle; a bit not listed here, such as 0x10,
-    /// adds no label.
+    /// Single-bit flags known to DescribeThrottle. All but the idle flag get their label from
+    /// ThrottleLabels; a bit not listed here, such as 0x200, is reported there as unknown.
     /// </summary>
     private const ulong ThrottleGpuIdle = 0x1;
     private const ulong ThrottleApplicationsClocks = 0x2;
     private const ulong ThrottleSwPowerCap = 0x4;
     private const ulong ThrottleHwSlowdown = 0x8;
+    private const ulong ThrottleSyncBoost = 0x10;
     private const ulong ThrottleSwThermal = 0x20;
     private const ulong ThrottleHwThermal = 0x40;
     private const ulong ThrottleHwPowerBrake = 0x80;
     private const ulong ThrottleDisplayClock = 0x100;
+
+    /// <summary>
+    /// Labels in the order they are shown, which is not bit order. A row matches when any bit of its
+    /// mask is set. Idle has no row because it is only shown when nothing else is reported.
+    /// </summary>
+    private static readonly (ulong Mask, string Label)[] ThrottleLabels =
+    {
+        (ThrottleSwPowerCap,                    "Power (chạm giới hạn công suất)"),
+        (ThrottleSwThermal | ThrottleHwThermal, "Thermal (quá nhiệt)"),
+        (ThrottleHwSlowdown,                    "HW Slowdown (phần cứng hạ xung)"),
+        (ThrottleHwPowerBrake,                  "Power Brake (nguồn ngoài yêu cầu hạ)"),
+        (ThrottleDisplayClock,                  "Display clock"),
+        (ThrottleApplicationsClocks,            "Application clocks"),
+        (ThrottleSyncBoost,                     "Sync boost"),
+    };
 
     public double?   TemperatureC { get; set; }
     public double?   GraphicsClockMhz { get; set; }
@@ -43,17 +60,19 @@
     /// <summary>Decodes the native NVML bitmask into the canonical human-readable description.</summary>
     public static string DescribeThrottle(ulong r)
     {
-        // Labels follow the order of these checks, not bit order: r = 0x44 gives the power-cap
-        // label, then the thermal label.
-        var parts = new System.Collections.Generic.List<string>();
-        if ((r & ThrottleSwPowerCap) != 0)         parts.Add("Power (chạm giới hạn công suất)");
-        if ((r & ThrottleSwThermal) != 0 || (r & ThrottleHwThermal) != 0) parts.Add("Thermal (quá nhiệt)");
-        if ((r & ThrottleHwSlowdown) != 0)         parts.Add("HW Slowdown (phần cứng hạ xung)");
-        if ((r & ThrottleHwPowerBrake) != 0)       parts.Add("Power Brake (nguồn ngoài yêu cầu hạ)");
-        if ((r & ThrottleDisplayClock) != 0)       parts.Add("Display clock");
-        if ((r & ThrottleApplicationsClocks) != 0) parts.Add("Application clocks");
-        // Idle shows only when no other label matched: 0x1 gives the idle label, 0x3 gives just
-        // "Application clocks", and 0 gives an empty string.
+        var parts = new List<string>();
+        ulong unknown = r & ~ThrottleGpuIdle;
+        foreach (var (mask, label) in ThrottleLabels)
+        {
+            if ((r & mask) == 0) continue;
+            parts.Add(label);
+            unknown &= ~mask;
+        }
+        // Bits no row covers are kept visible: 0x204 gives the power-cap label, then the unknown
+        // entry with 0x200.
+        if (unknown != 0) parts.Add($"Không rõ (0x{unknown:X})");
+        // Idle shows only when nothing else was added: 0x1 gives the idle label, 0x3 gives just
+        // "Application clocks", 0x201 gives just the unknown entry, and 0 gives an empty string.
         if (parts.Count == 0 && (r & ThrottleGpuIdle) != 0) parts.Add("Idle (đang nghỉ)");
         return string.Join(", ", parts);
     }
